Fight keeps a per-player count of rounds lost but nothing for rounds won. That means a card that should scale with a player's winning streak, or reward the leader, has no shared source to read. Fight should also count rounds won per player and reset that count at each game start.

Today OnRoundEnd reads the round winners from the game mode, turning a null list into an empty one. It then walks every player and increments RoundsLost for each one whose teamID is not in that list. Players on a winning team are skipped entirely. OnGameStart clears RoundsLost together with Counter, so the table covers a single game. Damage and Effects already read RoundsLost with TryGetValue, so a comeback mechanic is easy to write. The opposite mechanic, one that rewards a leading player, would have to work out wins from point counts on its own, and each such card would probably do it differently.

The natural fit is a second dictionary, RoundsWon, with the same shape as RoundsLost: keyed by playerID and filled in the same loop. The loop already decides, for each player, whether the team won. Turning that single if into an if/else gives both counts from one membership test, with no second pass over the players. Keeping it a plain public readonly Dictionary means callers can read it with the same TryGetValue pattern they already use for losses.

Some cases need care. A null or empty winner list still counts every player as losing, and now it also leaves RoundsWon untouched, which matches the existing comment on that line. RoundsWon has to be cleared in OnGameStart next to RoundsLost, or wins would carry over from one game into the next. The file header says GameStart resets the round-loss table and RoundEnd records only losses, so both sentences need to mention wins too. Nothing about RoundsLost changes, so the existing test that it starts empty still holds. A new test should pin down that after one round with winners [0], a team-0 player has one win and no loss, and a team-1 player has the reverse.

As an example, take players 0 (team 0) and 1 (team 1) with winners [0]. Today RoundsLost becomes {1:1} and nothing records player 0. With the change, RoundsLost is still {1:1} and RoundsWon is {0:1}. With a null winner list, RoundsLost becomes {0:1, 1:1} and RoundsWon stays empty.

@@ -1,8 +1,9 @@
 /*
  * Tracks fight state from four UnboundLib game-mode hooks, attached once by Register at plugin
- * start. GameStart resets the point counter and the round-loss table. Each PointStart increments
+ * start. GameStart resets the point counter and the round-loss and round-win tables. Each PointStart increments
  * the counter, stamps the start time, marks the fight active and raises Started. PointEnd clears
- * Active and raises Ended. RoundEnd records a loss for each player whose team did not win. Event
+ * Active and raises Ended. RoundEnd records a loss for each player whose team did not win and a
+ * win for each player whose team did. Event
  * subscribers are called one by one, so a throwing handler cannot block the others.
  */
 using System;
@@ -28,6 +29,8 @@
 
         // Rounds lost so far per player id. Updated in OnRoundEnd from the round winners.
         public static readonly Dictionary<int, int> RoundsLost = new Dictionary<int, int>();
+        // Rounds won so far per player id. Filled in the same pass as RoundsLost.
+        public static readonly Dictionary<int, int> RoundsWon = new Dictionary<int, int>();
         public static bool Active { get; private set; }
         /// <summary>
         /// Starting at -9999 makes Elapsed huge before the first point, so checks like Damage's
@@ -55,6 +58,7 @@
         {
             Counter = 0;
             RoundsLost.Clear();
+            RoundsWon.Clear();
             yield break;
         }
 
@@ -81,12 +85,19 @@
             // A null winner list becomes empty, and then every player is counted as losing.
             int[] winners = gm.GetRoundWinners() ?? new int[0];
             foreach (var p in PlayerManager.instance.players)
-                if (!winners.Contains(p.teamID))
+            {
+                if (winners.Contains(p.teamID))
+                {
+                    RoundsWon.TryGetValue(p.playerID, out int w);
+                    RoundsWon[p.playerID] = w + 1;
+                }
+                else
                 {
                     // A missing entry leaves n at 0, so a first loss stores 1.
                     RoundsLost.TryGetValue(p.playerID, out int n);
                     RoundsLost[p.playerID] = n + 1;
                 }
+            }
             yield break;
         }
 
